When ResizeImage cannot do its work, the caller learns almost nothing. A zero or negative target size, a target too large to allocate and an already disposed source all surface as the same bare GDI+ argument error, and a missing image ends in a NullReferenceException. Bitmaps created before a failure are also left undisposed. Each failure should say what was wrong, with the sizes involved and the underlying error kept, and should leave no drawing resources behind. A missing image should be reported as an argument error; handlers for today's other exception types must keep working, as must successful resizes.

ResizeImage starts by creating a Bitmap of width by height, then copies the source resolution onto it, and only then obtains a Graphics to draw with. Nothing is checked first and nothing is caught, so whatever GDI+ or the runtime throws goes straight to the caller. That would be acceptable if the errors were telling, but GDI+ reports most trouble as an ArgumentException saying only that a parameter is not valid.

Three different mistakes collapse into that one text. A width of zero fails in the Bitmap constructor. A huge target normally fails in the same constructor with the same exception. A disposed source fails one line later, when HorizontalResolution is read, again with the same type and wording. Someone reading a log cannot tell whether to look at the layout that computed the size or at the lifetime of the image.

The missing image is worse in a different way. With image null and a target of 50 by 50, the present lines first allocate the 50 by 50 bitmap and then throw a NullReferenceException on image.HorizontalResolution. The exception names no argument, and the bitmap just allocated is unreachable and waits for its finalizer. I want this input to give an ArgumentNullException for image before anything is allocated.

That leak is general. Once the Bitmap exists, any exception from SetResolution, from the Graphics or from either DrawImage call leaves the method without a return, and nobody holds the bitmap to dispose it. The ImageAttributes object used for shrinking has the same trouble, and it is not disposed on success either. GDI+ memory is native, so the garbage collector feels little pressure to reclaim it, and a caller that retries after failures makes matters worse.

The one caller I know of wraps the result in a using statement, which covers only a bitmap it actually receives. It also reads resolution and dimensions from the source to build its arguments, so a null or disposed profile fails there before ResizeImage is entered. For that path the width and height messages matter most, which is a good reason to put the numbers in them.

So I check the arguments first. A null image is rejected, then width and height are each required to be at least 1. I use ArgumentOutOfRangeException for the sizes because it derives from ArgumentException, so a handler written for today's error still catches it. For width 0 and height 40, the present code reports an invalid parameter with no hint which; the new code names width, carries the value 0 and says that an image cannot be resized to 0x40 pixels and that both sides must be at least 1 pixel.

Next I read the source width, height and both resolutions together, inside a small try, before creating the target. If GDI+ rejects those reads, the new ArgumentException names image and says that it cannot be read and may already have been disposed. I keep "may", because a rejected handle is the evidence and disposal is only the likely cause. Reading first also means an unreadable source never costs a target allocation, and the sizes are then safe to quote in later messages.

Creating the target moves into its own method, so that its failures are not confused with drawing failures. I do not want to invent an upper limit on the size: what GDI+ accepts depends on pixel format and memory, and a guessed constant would refuse sizes that work today. Instead I let the constructor try, and translate ArgumentException and OutOfMemoryException into the same types with the requested size in the text and the first error as the inner exception.

For the drawing stage I considered wrapping everything in a single InvalidOperationException. It would be shorter, but any handler that expects ArgumentException, OutOfMemoryException or ExternalException would stop matching. So each of those three is rethrown as its own base type with a message such as "An image of 200x100 pixels could not be resized to 50x50 pixels." and the original inside. Anything else, for instance the InvalidOperationException GDI+ raises when an image is in use on another thread, passes through untouched, since it already explains itself.

Cleanup belongs in a finally block with a completed flag, not in the catch blocks. Written in each catch it would be repeated three times and would still miss the exceptions I deliberately leave alone. With the flag set only after drawing has returned, every unsuccessful exit disposes the bitmap, and the successful one hands it over as before.

The drawing code itself becomes a private static method that receives the target, the source and the sizes already read. This keeps the public method about checks, ownership and error reporting, and leaves the drawing statements where they are at the same indentation. The shrinking DrawImage call takes the stored source width and height in place of reading them from the image again; the other branch needs neither. The ImageAttributes goes into a using statement placed directly above its existing null check, the same shape the Graphics already has.

For valid input the outcome should not move. The target has the same size, gets the same resolution values and is drawn by the same two DrawImage calls with equal arguments. The dpiX and dpiY parameters play no part in the new checks: the resolution still comes from the source, and giving those parameters a meaning would be a separate decision that alters results.

The one type change that is not compatible is the null image, from NullReferenceException to ArgumentNullException. I accept it, because nobody should be relying on catching a null dereference, and I document it with the other exceptions on the method. When several arguments are wrong at once, the order is fixed: a null image first, then width, then height, then an unreadable image. The file's opening comment also gets a few words, since it describes this helper.

Tests should pin the messages loosely and the types firmly. A null image should give ArgumentNullException with ParamName image; sizes 0 by 40 and 40 by -1 should name width and height respectively; a disposed Bitmap should give an ArgumentException naming image with a non-null inner exception. A normal case, 200 by 100 to 50 by 50, should run with shrinkImage both true and false and check the returned size and resolution. Disposal of the failed target is hard to observe from outside, so I would rely on reading the finally block for that.

@@ -3,7 +3,8 @@
  * raise PropertyChanged only when the value actually changes. Identity is the article id alone:
  * Equals and GetHashCode both use _articleId, so two instances with the same id count as the same
  * article in sets and dictionaries. The object is built from a native pointer. It also offers a
- * helper that scales an image onto a new transparent bitmap.
+ * helper that scales an image onto a new transparent bitmap and, when that fails, reports the
+ * argument or the sizes at fault.
  */
 namespace Kernel.dotnet.Machine
 {
@@ -185,10 +186,81 @@
         /// is squeezed four times horizontally and twice vertically. The caller owns the returned
         /// Bitmap and must dispose it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The image is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is less than 1.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The image cannot be read, the target is too large to create, or GDI+ rejected the
+        /// drawing. The GDI+ error is the inner exception.
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">GDI+ ran out of memory.</exception>
+        /// <exception cref="ExternalException">GDI+ failed while drawing.</exception>
         public Bitmap ResizeImage(global::System.Drawing.Image image, int width, int height, float dpiX, float dpiY, [MarshalAs(UnmanagedType.U1)] bool shrinkImage)
         {
-            Bitmap bitmap = new Bitmap(width, height);
-            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            if (image == null)
+            {
+                throw new ArgumentNullException("image", "There is no image to resize.");
+            }
+            CheckResizeTarget("width", width, width, height);
+            CheckResizeTarget("height", height, width, height);
+
+            // The source is read before the target is created, so an unreadable image is reported
+            // as such and costs no allocation.
+            int sourceWidth;
+            int sourceHeight;
+            float sourceDpiX;
+            float sourceDpiY;
+            try
+            {
+                sourceWidth = image.Width;
+                sourceHeight = image.Height;
+                sourceDpiX = image.HorizontalResolution;
+                sourceDpiY = image.VerticalResolution;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The image to resize cannot be read. It may already have been disposed.", "image", ex);
+            }
+
+            Bitmap bitmap = CreateResizeTarget(width, height);
+            bool completed = false;
+            try
+            {
+                bitmap.SetResolution(sourceDpiX, sourceDpiY);
+                DrawResizedImage(bitmap, image, width, height, sourceWidth, sourceHeight, shrinkImage);
+                completed = true;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeResizeFailure(sourceWidth, sourceHeight, width, height), "image", ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new OutOfMemoryException(DescribeResizeFailure(sourceWidth, sourceHeight, width, height), ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(DescribeResizeFailure(sourceWidth, sourceHeight, width, height), ex);
+            }
+            finally
+            {
+                // After a failure the caller never receives the bitmap, so it is released here.
+                if (!completed)
+                {
+                    bitmap.Dispose();
+                }
+            }
+            GC.KeepAlive(this);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the whole source over the whole target bitmap. GDI+ errors are left to the
+        /// caller, which also owns both images.
+        /// </summary>
+        private static void DrawResizedImage(Bitmap bitmap, global::System.Drawing.Image image, int width, int height, int sourceWidth, int sourceHeight, bool shrinkImage)
+        {
             // This Graphics object is disposed when drawing ends.
             using (Graphics graphics = Graphics.FromImage(bitmap))
             if (graphics != null)
@@ -202,7 +274,8 @@
                 graphics.PixelOffsetMode = global::System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 if (shrinkImage)
                 {
-                    global::System.Drawing.Imaging.ImageAttributes imageAttributes = new global::System.Drawing.Imaging.ImageAttributes();
+                    // Released when drawing ends, including when DrawImage throws.
+                    using (global::System.Drawing.Imaging.ImageAttributes imageAttributes = new global::System.Drawing.Imaging.ImageAttributes())
                     if (imageAttributes != null)
                     {
                         // TileFlipXY mirrors the image past its edges while sampling, which stops
@@ -212,7 +285,7 @@
                         Rectangle destRect = new Rectangle(0, 0, width, height);
                         // Draws the whole source, measured in pixels, into the full target
                         // rectangle.
-                        graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+                        graphics.DrawImage(image, destRect, 0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel, imageAttributes);
                     }
                 }
                 else
@@ -222,8 +295,26 @@
                     graphics.DrawImage(image, 0, 0, width, height);
                 }
             }
-            GC.KeepAlive(this);
-            return bitmap;
+        }
+
+        /// <summary>
+        /// Creates the empty target bitmap. GDI+ has no fixed size limit to check against, so its
+        /// refusal is translated into an error of the same type that names the size.
+        /// </summary>
+        private static Bitmap CreateResizeTarget(int width, int height)
+        {
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("A target bitmap of {0}x{1} pixels cannot be created. The size is probably too large.", width, height), ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new OutOfMemoryException(string.Format("There is not enough memory for a target bitmap of {0}x{1} pixels.", width, height), ex);
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -235,5 +326,26 @@
                 propertyChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Rejects a target side below 1 pixel. Both sides go into the message, because they are
+        /// usually computed together.
+        /// </summary>
+        private static void CheckResizeTarget(string paramName, int value, int width, int height)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("An image cannot be resized to {0}x{1} pixels. Both sides must be at least 1 pixel.", width, height));
+            }
+        }
+
+        /// <summary>
+        /// Message for a failure while drawing; the GDI+ error itself travels as the inner
+        /// exception.
+        /// </summary>
+        private static string DescribeResizeFailure(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            return string.Format("An image of {0}x{1} pixels could not be resized to {2}x{3} pixels.", sourceWidth, sourceHeight, width, height);
+        }
     }
 }
